Restoring a stored sensor type into a channel's drop-down can leave the wrong sensor on screen. When the stored code is one the tool does not know, the list keeps its previous selection, which then looks like the transmitter's real setting. A number too large for a byte is cut down and can select an unrelated sensor, and two types shown under the same text cannot be told apart. The list should select the entry whose code equals the stored number, and otherwise show nothing selected. Existing callers must keep working, and restoring must still never throw.

SetSelectedSensor has one job: make the drop-down show the sensor type that belongs to a stored code. Today it goes about this indirectly. It looks the code up in Sensors.array, takes the text of the entry it finds, asks Helper.FindStringExact for the position of that text, and assigns the result to SelectedIndex. Each of those steps can break the link between the number that comes in and the entry that ends up selected.

The worst case is the unknown code. The dictionary indexer throws KeyNotFoundException, the empty catch swallows it, and the assignment is never reached. The comment in the method says as much: the previous selection is unchanged. If the list is showing the sensor of an earlier configuration, it goes on showing it, and nothing tells the user that the stored code was not understood. A known type that the list does not offer already behaves differently, since its documentation says it leaves nothing selected. So two kinds of "cannot show this" give two different outcomes, and the misleading one belongs to the case where the tool knows least.

The second break is in SensorBase.SetComboBox. It receives an int and casts it to byte before calling SetSelectedSensor. Suppose an entry has code 5. A value of 261 becomes 5 in that cast, because 261 minus 256 is 5, and the entry for 5 is selected as if it had been stored. With the whole int compared against each entry's Value, 261 equals nothing, because Value is held in a byte and lies in 0 to 255, and the selection is cleared. A value of 5 selects the same entry either way.

The third is the match by text. The entries go through TranslateItems, so what they show probably depends on the language sheet, and nothing in these lines prevents two types from getting the same wording. A text search then probably returns the first of the two, whichever code was asked for. The code is what the transmitter stores, so it is the right thing to compare, and the shown text can stay purely a matter of display.

The narrowest repair would be to set SelectedIndex to -1 inside the catch. That handles the unknown code but leaves the wrapped number and the shared text as they are, and it makes ordinary control flow depend on an exception. Using Items.IndexOf with the catalogue instance is closer, but it still needs the dictionary lookup first and relies on the list holding that very instance. Walking the list and comparing Value needs neither, and it gives a natural -1 when no entry fits, so unknown and not offered become the same case.

I keep SetSelectedSensor with its byte parameter, because other code may call it or pass it along with exactly that signature. The work moves into an internal method that takes an int; SetSelectedSensor forwards its byte to it, and SetComboBox hands over its int uncut. The search itself sits in a small private method. Once it compares codes, the catalogue lookup is no longer needed for restoring a selection, although BuildSensorTranslations still passes array.Values on as before.

The search only considers items that are SensorBase objects and skips anything else. The channel lists are filled from the Sensors arrays through ComboBoxAddRange, and the main form reads the selected item back as a SensorBase, so I expect the items to be those objects. If some list were filled with plain strings instead, the text search would find them and the new one would not; that is worth a check of any other place that calls these two methods.

I leave the try and the empty catch around the search and the assignment. Setting SelectedIndex can run event handlers, and a null list or a throwing handler is swallowed today, so removing the guard would let exceptions out to callers that never had to expect them. What does change is that an unknown code now reaches the assignment, so handlers can see an index of -1 in that situation. The main form's read through SelectedItem needs a selected item, and whether it guards against an empty selection still has to be checked. An unoffered sensor probably leads to that state already, so it should not be a new kind of state for the form.

A test should fill a ComboBox from one of the Sensors arrays, select something, and then restore. A code in the list must select the entry with that Value. A code outside the catalogue must end with SelectedIndex at -1 rather than at the earlier position, and so must a known type that the list lacks. Through SetComboBox, an offered code plus 256 must also give -1, as must a negative number. One more case gives two entries the same shown text and checks that each code selects its own entry.

Several comments describe the old behaviour and would become false: the file header says the match is by shown text, SetComboBox says the int is narrowed, and SetSelectedSensor says an unknown value is swallowed. They need rewording along with the code. The remark on the byte field stays true, and it is a good place to state that a number outside 0 to 255 matches no sensor, since the new comparison rests on that.

@@ -4,8 +4,9 @@
  * a list text and an E_SENSOR_TYPE code. Sensors.array keeps one instance per code, and each
  * channel list is built by looking codes up in it, so the lists hold those same instances rather
  * than new ones. A stored code is put back into a list through SetComboBox and
- * Sensors.SetSelectedSensor, which match by shown text. BuildSensorTranslations passes the whole
- * catalogue to the shared translation routine.
+ * Sensors.SetSelectedSensor, which compare it with the codes of the entries the list holds and
+ * clear the selection when none matches. BuildSensorTranslations passes the whole catalogue to the
+ * shared translation routine.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         readonly string name;
         /// <summary>
         /// Sensor code kept as a byte, so Value always lies in 0 to 255 even though it is returned
-        /// as an int for the shared ComboBoxItemBase interface.
+        /// as an int for the shared ComboBoxItemBase interface. A number outside that range
+        /// therefore matches no sensor.
         /// </summary>
         readonly byte value;
 
@@ -61,11 +63,12 @@
 
         /// <summary>
         /// Lets code that holds only a ComboBoxItemBase restore a selection from a stored number
-        /// without knowing it is a sensor list; the int is narrowed to a byte before the lookup.
+        /// without knowing it is a sensor list; the int is compared in full, so a number too large
+        /// for a sensor code clears the selection instead of wrapping round to another sensor.
         /// </summary>
         public override void SetComboBox(System.Windows.Forms.ComboBox cb, int value)
         {
-            Sensors.SetSelectedSensor(cb, (byte)value);
+            Sensors.SelectSensorCode(cb, value);
         }
     }
 
@@ -423,22 +426,27 @@
         };
 
         /// <summary>
-        /// Selects the sensor with that value by its text. A sensor not in the list leaves nothing
-        /// selected; an unknown value is swallowed.
+        /// Selects the sensor with that code. A sensor not in the list and an unknown code both
+        /// leave nothing selected.
         /// </summary>
         public static void SetSelectedSensor(ComboBox cb, byte value)
         {
-            // The try covers both the lookup and the assignment, so an exception from either ends
-            // the call with the previous selection unchanged.
+            SelectSensorCode(cb, value);
+        }
+
+        /// <summary>
+        /// Does the work of SetSelectedSensor for a code that is still an int, so that SetComboBox
+        /// need not narrow it first.
+        /// </summary>
+        internal static void SelectSensorCode(ComboBox cb, int code)
+        {
+            // The assignment can run event handlers of the form; what they throw is swallowed, so
+            // restoring a selection never fails for the caller.
             try
             {
-                // A code with no entry in the dictionary throws KeyNotFoundException here, which
-                // the empty catch swallows.
-                SensorBase item = Sensors.array[(E_SENSOR_TYPE)value];
-                // The match is by the item's text, not by object or code, so the list needs an
-                // entry showing exactly that text.
-                int indexOf = Helper.FindStringExact(cb, item.ToString());
-                cb.SelectedIndex = indexOf;
+                // -1 clears the selection, so a sensor chosen earlier is not taken for the stored
+                // one.
+                cb.SelectedIndex = IndexOfSensorCode(cb, code);
             }
             catch (Exception)
             {
@@ -454,5 +462,22 @@
             // given model.
             ComboBoxItemBase.TranslateItems(array.Values, lang, table);
         }
+
+        /// <summary>
+        /// Position of the list entry with that sensor code, or -1 if the list has none. The shown
+        /// text plays no part, so two sensors translated alike are still told apart.
+        /// </summary>
+        private static int IndexOfSensorCode(ComboBox cb, int code)
+        {
+            for (int i = 0; i < cb.Items.Count; i++)
+            {
+                SensorBase item = cb.Items[i] as SensorBase;
+                if (item != null && item.Value == code)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
